If an activation dies after the router's password has already been changed, running it again with the same data cannot work. This happens, for example, when enrollment fails, the backend replies badly or a timeout occurs. The first login still uses the old admin password, which the router no longer accepts. The timeout message even tells the user to run again with the same code, but the rerun fails at authentication and nothing says why.

A rerun with the same input should notice that the router already carries the requested new password. It should carry on from there without trying to change the password again. Any failure that happens once the password has moved should tell the user that rerunning with the same data resumes the activation.

The run first logs in with `input.AdminPassword`, right after the probe. Much later, in the password step, `SetAdminPasswordAsync` swaps that password for `input.NewPassword` and logs in again with the new one. The first-login branch does the same through `ChangePasswordFirstLoginAsync`. Everything after that can still fail: the hotspot warning does not, but key generation, enrollment, the VPN/mode mismatch checks, `ApplyVpnAsync` and `ApplyMonitoringAsync` all can. Each failure is caught and turned into an unsuccessful outcome, but the router keeps its new password. The outcome's Error text says nothing about that.

The timeout handler's own message tells the user to run again with the same code. On that rerun the very first `LoginAsync(input.AdminUser, input.AdminPassword)` is refused, because the router now only knows the new password. Whatever `LoginAsync` throws then lands in one of the generic catches. The user sees an authentication error and has no hint that they should now type the new password as the admin password and leave the new-password field empty.

Here is an example. The input has `AdminPassword` "admin01", `NewPassword` "Nova2024" and VPN on. The backend enrolls the device but returns no WireGuard block. Today the password step sets "Nova2024", and enrollment sends `ApiPassword` "Nova2024". The check then throws "O servidor não retornou a configuração de VPN…", and that is the whole Error. The operator fixes the backend and reruns the same input. Login with "admin01" fails, and the run stops before the firmware check. After the change, the first run's Error ends with a sentence saying the router is already on the new password and that rerunning with the same data continues. On the rerun, the login with "admin01" is refused, and a second login with "Nova2024" is tried and accepted. The run reports that it is resuming, skips the password change, and enrolls again with `ApiPassword` "Nova2024".

The fallback only makes sense when a distinct new password was asked for. So `wantsNewPassword` has to be computed before the login instead of inside the password step. Its definition moves up, unchanged, to the authentication step. When `wantsNewPassword` is false, a refused login behaves exactly as today. The filter on the catch does not match, and the original exception propagates to the same handlers.

Timeouts and cancellations must not trigger the second attempt. A router that does not answer will not answer a second password either, and trying would double the wait before the timeout message. The login's catch therefore rethrows every `OperationCanceledException` first. The alternative login lives in a small private helper that turns any other failure into false while letting cancellation through. When it returns false, the original exception is rethrown with `throw;` rather than the second one, so a wrong password still produces the error text it produces now.

To keep track of which password the router accepts, I introduce a `currentPassword` local. It starts as `input.AdminPassword`, becomes `input.NewPassword` on resume, and becomes `targetPassword` after a successful first-login step. I could have reused `adminPassword`, but that is only assigned at the end of the password step and means "what the backend gets". Here I need "what logs in right now" from the start of the run.

The password step then splits the new-password case in two. If the session is already on the new password, there is nothing to change. `adminPassword` becomes the new password, and a success line says it was set by an earlier attempt. Calling `SetAdminPasswordAsync` with the old password there would be refused, which is the failure I am removing. Otherwise the ordinary change runs as before, with `currentPassword` as the old password. On that path `currentPassword` equals `input.AdminPassword`, so nothing changes for a fresh run. The first-login fallback now also logs back in with `currentPassword` instead of `input.AdminPassword`. On a resumed run the old password would no longer work there, and on a fresh run the two are the same string.

The factory reset needs care. Whatever an earlier run set, the reset wipes it, and the code after it assumes `input.AdminPassword` as the starting point. After the reset I set `currentPassword` back to `input.AdminPassword` and clear the changed flag. Every path through a reset then behaves exactly as it does today.

For the failure message I keep a `passwordChanged` flag declared before the `try`, next to the `Info`/`Ok` helpers, so every catch can read it. It turns true when a resume happens and when the first-login step completes with a distinct new password. It also turns true right after `SetAdminPasswordAsync` returns, before the re-login. If that re-login fails, the router is already on the new password, and the note has to say so. A local function appends the note only when the flag is true. Every catch wraps its message with it: the cancelled case, the timeout text (both the reported and the returned copy), the firmware and provision messages, and the raw message of the unexpected-error case. The "Erro inesperado: " prefix stays on the progress line only, as now.

Using one local function for all catches, rather than repeating the condition in each, keeps the handlers readable. I considered adding a field to `ProvisionOutcome` instead. But the GUI only shows the Error text, and a new record member would change record equality that a test relies on. The note in the text reaches the user without touching the record's shape.

Callers keep working. The tests construct `new ProvisionOutcome(false, null, "Cancelado.")` and compare it with the result of a pre-cancelled token. That token throws at the first `ThrowIfCancellationRequested`, right after the probe and before login, so the flag is still false and the text stays exactly "Cancelado.". The runs without a new password, without VPN, and with "Nova2024" as the new password against stand-ins that accept the admin password follow the same calls as before.

The comments need mending in three places. The header gains a sentence about resuming. The cancellation catch's comment no longer holds literally, because the returned text can now carry the note. The first-login fallback comment said it logs back in with the original password, which is now "the password accepted before this step".

Tests should pin down four cases. First, a stand-in router that refuses the admin password but accepts the new one gives a successful outcome, never calls `SetAdminPasswordAsync`, and enrolls with the new password as `ApiPassword`. Second, a refused admin password with no new password given still fails with the original exception's message. Third, a failure injected after the password change ends its Error with the resume note. Fourth, a timeout during the first login does not lead to a second login attempt.

@@ -5,7 +5,10 @@
  * connectivity, check firmware, optionally factory reset, settle the password, prepare the
  * hotspot, generate keys, enroll, then apply VPN and telemetry. The RutosClient session is shared
  * across all steps, so every password change is followed by a new login before the next call.
- * Failures are turned into an unsuccessful outcome instead of escaping the method.
+ * Failures are turned into an unsuccessful outcome instead of escaping the method. When the admin
+ * password is refused but the requested new password is accepted, the run assumes an earlier
+ * attempt already changed it and resumes from there; once the router is on the new password,
+ * failure messages say that running again with the same data continues the activation.
  */
 namespace CynoVel.Provisioner.Core;
 
@@ -35,6 +38,14 @@
         void Info(string m) => progress.Report(new ProvisionProgress(ProgressLevel.Info, m));
         void Ok(string m) => progress.Report(new ProvisionProgress(ProgressLevel.Success, m));
 
+        // True while the router is on input.NewPassword instead of input.AdminPassword, whether
+        // this run changed it or an earlier run did. Failure messages then tell the user that
+        // running again with the same data resumes from the new password.
+        bool passwordChanged = false;
+        string WithPasswordNote(string m) => passwordChanged
+            ? m + " A senha do roteador já é a nova: rode de novo com os mesmos dados e a ativação entra com ela e continua."
+            : m;
+
         try
         {
             // Detectar
@@ -49,7 +60,24 @@
 
             // Autenticar (local) + identidade
             Info("Autenticando no roteador (local)...");
-            await rutos.LoginAsync(input.AdminUser, input.AdminPassword);
+            bool wantsNewPassword = !string.IsNullOrWhiteSpace(input.NewPassword) && input.NewPassword != input.AdminPassword;
+            // The password the router accepts right now; the password step starts from it.
+            string currentPassword = input.AdminPassword;
+            try
+            {
+                await rutos.LoginAsync(input.AdminUser, input.AdminPassword);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch when (wantsNewPassword)
+            {
+                // An earlier run may have changed the password and failed afterwards. If the new
+                // password is accepted, resume from it; otherwise the original failure stands.
+                if (!await TryLoginAsync(rutos, input.AdminUser, input.NewPassword!))
+                    throw;
+                currentPassword = input.NewPassword!;
+                passwordChanged = true;
+                Info("A senha atual não foi aceita, mas a nova sim — retomando uma ativação anterior.");
+            }
             Ok("Autenticado — a senha não sai da sua rede.");
             ct.ThrowIfCancellationRequested();
 
@@ -109,6 +137,10 @@
                 // progress.
                 await rutos.FactoryResetAsync(input.AdminUser, input.FactoryPassword, m => Info(m), ct);
                 Ok("Roteador restaurado e no ar de novo.");
+                // The reset drops any password an earlier run set; from here on the password
+                // steps start from input.AdminPassword.
+                currentPassword = input.AdminPassword;
+                passwordChanged = false;
             }
 
             ct.ThrowIfCancellationRequested();
@@ -117,7 +149,6 @@
             // guardar a senha já definitiva. Com o primeiro acesso pendente, conclui-o
             // definindo a senha; se não for aceito, volta a entrar com a senha atual e
             // segue pela troca de senha comum.
-            bool wantsNewPassword = !string.IsNullOrWhiteSpace(input.NewPassword) && input.NewPassword != input.AdminPassword;
             // Becomes the password that the first-login step will set. It falls back to the
             // current password when no distinct new one was given.
             string targetPassword = wantsNewPassword ? input.NewPassword! : input.AdminPassword;
@@ -134,15 +165,17 @@
                     // Entra de novo com a senha definida para seguir operando.
                     await rutos.LoginAsync(input.AdminUser, targetPassword);
                     firstLoginDone = true;
+                    currentPassword = targetPassword;
+                    passwordChanged = wantsNewPassword;
                     Ok("Senha definida — primeiro acesso concluído (a WebUI não vai mais pedir troca).");
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                 catch
                 {
-                    // After any non-cancellation failure, logs back in with the original password.
-                    // The ordinary password-change branch below then runs if a new password is
-                    // wanted.
-                    await rutos.LoginAsync(input.AdminUser, input.AdminPassword);
+                    // After any non-cancellation failure, logs back in with the password the
+                    // router accepted before this step. The ordinary password-change branch below
+                    // then runs if a new password is wanted.
+                    await rutos.LoginAsync(input.AdminUser, currentPassword);
                     Info("O primeiro acesso não foi aceito; seguindo pela troca de senha comum...");
                 }
             }
@@ -154,10 +187,18 @@
             {
                 adminPassword = targetPassword;
             }
+            else if (wantsNewPassword && currentPassword == input.NewPassword)
+            {
+                // Resumed run: an earlier attempt already set the new password and the session is
+                // on it, so there is nothing to change.
+                adminPassword = input.NewPassword!;
+                Ok("A nova senha já estava definida por uma tentativa anterior.");
+            }
             else if (wantsNewPassword)
             {
                 Info("Definindo a nova senha do roteador...");
-                await rutos.SetAdminPasswordAsync(input.AdminPassword, input.NewPassword!);
+                await rutos.SetAdminPasswordAsync(currentPassword, input.NewPassword!);
+                passwordChanged = true;
                 await rutos.LoginAsync(input.AdminUser, input.NewPassword!);
                 adminPassword = input.NewPassword!;
                 Ok("Nova senha definida.");
@@ -267,37 +308,57 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // This catch comes first and applies only when the caller's token was cancelled, so
-            // that case returns "Cancelado." without a progress report.
-            return new ProvisionOutcome(false, default, "Cancelado.");
+            // that case returns "Cancelado." (plus the password note, if the password already
+            // moved) without a progress report.
+            return new ProvisionOutcome(false, default, WithPasswordNote("Cancelado."));
         }
         catch (OperationCanceledException)
         {
             // Timeout de rede (HTTP/SSH): basta rodar de novo com o mesmo código.
-            progress.Report(new ProvisionProgress(ProgressLevel.Error,
-                "O roteador demorou demais para responder. Confira se ele continua acessível na rede e rode de novo com o mesmo código."));
+            var timeoutMessage = WithPasswordNote(
+                "O roteador demorou demais para responder. Confira se ele continua acessível na rede e rode de novo com o mesmo código.");
+            progress.Report(new ProvisionProgress(ProgressLevel.Error, timeoutMessage));
             // Any other cancellation exception is treated as a network timeout; the same text is
             // both reported and returned.
-            return new ProvisionOutcome(false, default,
-                "O roteador demorou demais para responder. Confira se ele continua acessível na rede e rode de novo com o mesmo código.");
+            return new ProvisionOutcome(false, default, timeoutMessage);
         }
         catch (FirmwareProvisionException ex)
         {
             // Handled ahead of the generic ProvisionException catch so the firmware download
             // information reaches the outcome.
-            progress.Report(new ProvisionProgress(ProgressLevel.Error, ex.Message));
-            return new ProvisionOutcome(false, default, ex.Message, ex.Fallback);
+            var message = WithPasswordNote(ex.Message);
+            progress.Report(new ProvisionProgress(ProgressLevel.Error, message));
+            return new ProvisionOutcome(false, default, message, ex.Fallback);
         }
         catch (ProvisionException ex)
         {
-            progress.Report(new ProvisionProgress(ProgressLevel.Error, ex.Message));
-            return new ProvisionOutcome(false, default, ex.Message);
+            var message = WithPasswordNote(ex.Message);
+            progress.Report(new ProvisionProgress(ProgressLevel.Error, message));
+            return new ProvisionOutcome(false, default, message);
         }
         catch (Exception ex)
         {
             // The progress message gets the "unexpected error" prefix, while the outcome keeps
-            // only the raw exception message.
-            progress.Report(new ProvisionProgress(ProgressLevel.Error, $"Erro inesperado: {ex.Message}"));
-            return new ProvisionOutcome(false, default, ex.Message);
+            // only the raw exception message (plus the password note, if it applies).
+            var message = WithPasswordNote(ex.Message);
+            progress.Report(new ProvisionProgress(ProgressLevel.Error, $"Erro inesperado: {message}"));
+            return new ProvisionOutcome(false, default, message);
+        }
+    }
+
+    // Tries an alternative password. A refused login becomes false; cancellations and timeouts
+    // keep propagating so they are not mistaken for a wrong password.
+    private static async Task<bool> TryLoginAsync(RutosClient rutos, string user, string password)
+    {
+        try
+        {
+            await rutos.LoginAsync(user, password);
+            return true;
+        }
+        catch (OperationCanceledException) { throw; }
+        catch
+        {
+            return false;
         }
     }
 }
